The list of homecare appointments a user can take on may not belong to what is on screen. When a second set of appointments arrives while the first is still being authorized, the slower answer wins. The same set arriving again keeps the old list, even if the executing physician has changed or the previous check failed. The offered list should always reflect the most recent appointments, executor and day. Nothing should be offered while checks run, after they fail, or while a new retrieval is under way. An unchanged, successfully checked set should still need no new authorization calls.

DetermineAllowedAppointmentsToTakeOn hands an async lambda to the UI thread service and stores the incoming list in _previousAppointments before any authorization call is awaited. That field does two jobs: it is the key for skipping repeated work, and it implicitly claims that the work for that key is done. The second claim is false for as long as the calls are running, and it stays false if one of them throws.

The first consequence is a plain race. Suppose list A holds three open appointments and list B holds one, and B arrives while A is still waiting. Both lambdas run to their end, interleaved at the awaits. B probably finishes first with its single call and assigns its list; then A finishes and assigns its own. The user is offered appointments from A although B is the latest input, because nothing at the assignment asks whether the result is still wanted.

The second consequence shows when the same list arrives twice. The second call finds SequenceEqual true, sets IsRetrieving to false and returns. If the first pass is still awaiting, Available is now computed from whatever list was there before, which belongs to an earlier set. If the first pass threw, the retry never happens: the key matches, so the old list stays until a different set of appointments turns up.

The third is that the skip looks only at the appointments, while the result also depends on _isCurrentPhysicianExecutor and on whether _date is today. Take a list [a, b] with the flag false, where only a is authorized: the allowed list is [a]. If the flag then becomes true and [a, b] arrives again, the present lines skip and keep [a], so Available is true for the very physician who already executes. With the new lines the condition differs, a fresh determination starts, makes no service calls and ends with an empty list.

So I want one object that represents a determination: its appointments, whether taking on is possible at all, and whether it has completed. _latestDetermination replaces _previousAppointments, and the rule becomes simple: only the determination that field refers to may publish. The day check and the executor flag collapse into one boolean, canTakeOn, because the result depends only on their combination. That also covers a screen left open past midnight once appointments arrive again.

A version counter would solve the race in fewer lines, but the skip would still need the list, the condition and a completion state beside it, and those would have to be kept consistent by hand. A cancellation token is the other candidate, but I don't know that the service callers accept one, and ServiceCallContext is not something I want to lean on for that here. Comparing references to a small private class needs nothing from outside, and a determination that has lost its place can never regain it.

For A and B the new flow is this. A starts and becomes the latest; B arrives, doesn't match, and takes its place. When A's current call returns, its loop checks IsLatest before the next appointment and breaks, so at most the call already under way is wasted. A then reaches the finally block, is not the latest, and touches neither the list nor the retrieving flag. B publishes its own result whichever of the two ends first.

A matching request now has two outcomes. If the latest determination is completed, IsRetrieving is cleared and the list is kept, just as the skip does today, with no service calls. If it is still running, the request simply returns, because the running one will publish and clear the flag itself. Clearing it early is exactly what exposes the stale list at present.

Failure needs care. I don't want to swallow the exception, since whatever the UI thread service does with it today should continue, so I use try and finally rather than a catch. When the latest determination ends without IsCompleted set, the field goes back to null, the allowed list becomes empty and the flag is cleared. Nothing is offered, and the same appointments arriving again are checked afresh. A partial list can't leak either, because AddRange only runs after the inner method has returned.

ResetAllowedAppointmentsToTakeOn belongs to the same story. It only raises the flag today, so an older pass that finishes afterwards lowers it again while the caller is still retrieving. It should therefore drop a determination that has not completed. A completed one has to survive the reset, otherwise every refresh would repeat all authorization calls even for identical data. The price is that a reset in the middle of a run repeats a few calls if the same set comes back, which I accept for a correct result.

The order at the end matters too. At present IsRetrieving goes false before the new list is assigned, so the first notification for Available is evaluated against the old list and a button could appear for a moment. I assign the list first and clear the flag second. I also raise the flag when a determination starts, so that a caller who doesn't reset beforehand no longer offers the old list during the calls. That is visible to bindings, but it is the behaviour wanted here.

The incoming list deserves a copy. The stored reference is the caller's own list, so a caller who alters it and passes it again would compare it with itself and be skipped, and altering it between two awaits would break the enumeration. Copying at the start of the method, before the UI thread is involved, settles both. Null becomes an empty list, which still ends with nothing allowed; the only differences are that a repeated null may take the skip, and that a first empty list now runs through a determination without calls.

On the caller side, the two view models that obtain this object through Provide need no change, since the public members keep their signatures. One of them passes its RetrieveDataAsync as the refresh callback, so a refresh probably goes through the reset and then the determination, which is the sequence I am keeping cheap for unchanged data. Whether the reset is ever called off the UI thread still has to be checked; the field is a single reference, so a reader would at worst see the previous one.

Tests should control the service callers with completion sources. The cases I would pin down are: B finishing before A leaves B's list and A makes no further calls; a repeated list during a run keeps Available false until that run ends; a repeated list after completion makes no calls; a changed executor with the same list empties the result; a throwing call leaves an empty list and the next identical list is checked again; and a reset during a run keeps the earlier result from appearing.

@@ -4,7 +4,8 @@
  * drives: ResetAllowedAppointmentsToTakeOn marks it as retrieving, and
  * CheckIfPhysicianIsCurrentExecuter records whether a given physician is the selected one.
  * DetermineAllowedAppointmentsToTakeOn then filters the appointments on the UI thread, first
- * client side and then with one authorization service call per remaining appointment. Available
+ * client side and then with one authorization service call per remaining appointment. Only the
+ * latest determination publishes its list, and a reset discards one that still runs. Available
  * combines the retrieving flag with the resulting list. The command lets the user pick from that
  * list, takes each pick on through the appointment repository, refreshes and shows a toast.
  */
@@ -52,6 +53,8 @@
             /// <summary>
             /// Stays false until CheckIfPhysicianIsCurrentExecuter is called with a non-null
             /// physician; while it is true, DetermineAllowedAppointmentsToTakeOn allows nothing.
+            /// It is read when appointments arrive, and a changed value there leads to a new
+            /// determination even for the same appointments.
             /// </summary>
             private bool _isCurrentPhysicianExecutor;
             private bool _isRetrieving;
@@ -84,11 +87,11 @@
             public bool Available => !_isRetrieving && AllowedAppointmentsToTakeOn.Any();
 
             /// <summary>
-            /// Holds the last list passed to DetermineAllowedAppointmentsToTakeOn, or an empty list
-            /// when null was passed, so that recomputation can be skipped when the same
-            /// appointments arrive again.
-            /// </summary>
-            private List<IHomecareAppointment> _previousAppointments = new List<IHomecareAppointment>();
+            /// The only determination that may publish its outcome, running or completed. It is null
+            /// before the first one, after a failed one and after a reset during a running one, so
+            /// that the next appointments are always checked in those cases.
+            /// </summary>
+            private Determination _latestDetermination;
 
             private List<IHomecareAppointment> _allowedAppointmentsToTakeOn = new List<IHomecareAppointment>();
 
@@ -126,54 +129,98 @@
 
             public void DetermineAllowedAppointmentsToTakeOn(List<IHomecareAppointment> appointments)
             {
+                // Copied, so that the determination keeps working on what was passed even when the
+                // caller changes its list later. Null counts as an empty list.
+                var requestedAppointments = appointments?.ToList() ?? new List<IHomecareAppointment>();
+
                 // The whole computation runs inside an async lambda handed to the UI thread
                 // service, so callers learn the result through the property changes raised at the
                 // end, not from this method's return.
                 ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(async () =>
                 {
-                    // Compares element by element, in order, with the previous list. A repeated
-                    // list only clears IsRetrieving and keeps the current allowed list, with no
-                    // service calls. A null list never takes this path.
-                    if (appointments != null && _previousAppointments.SequenceEqual(appointments))
-                    {
-                        IsRetrieving = false;
-                        return;
-                    }
-
-                    _previousAppointments = appointments ?? new List<IHomecareAppointment>();
-
-                    var allowedAppointmentsToTakeOn = new List<IHomecareAppointment>();
                     // Appointments can be taken on only when the date is today and the selected
                     // physician is not the current executor; otherwise the allowed list becomes
                     // empty. For example, a date of yesterday yields an empty list, and Available
                     // turns false.
-                    if (_date.Date == DateTime.Today && !_isCurrentPhysicianExecutor && appointments != null)
-                        allowedAppointmentsToTakeOn.AddRange(await DetermineAllowedAppointmentsToTakeOnInternalAsync(appointments));
-
-                    // IsRetrieving is cleared before the new list is assigned, and both setters
-                    // notify Available.
-                    IsRetrieving = false;
-                    AllowedAppointmentsToTakeOn = allowedAppointmentsToTakeOn;
+                    var canTakeOn = _date.Date == DateTime.Today && !_isCurrentPhysicianExecutor;
+
+                    if (_latestDetermination != null && _latestDetermination.Matches(requestedAppointments, canTakeOn))
+                    {
+                        // A completed determination keeps its allowed list, with no service calls.
+                        // One that still runs clears IsRetrieving itself when it ends.
+                        if (_latestDetermination.IsCompleted)
+                            IsRetrieving = false;
+                        return;
+                    }
+
+                    await RunDeterminationAsync(new Determination(requestedAppointments, canTakeOn));
                 });
             }
 
+            /// <summary>
+            /// Makes the given determination the latest one and publishes its outcome, unless it
+            /// has been superseded or discarded by then. A failure publishes an empty list, is
+            /// forgotten so that the same appointments are checked again, and still propagates.
+            /// </summary>
+            private async Task RunDeterminationAsync(Determination determination)
+            {
+                _latestDetermination = determination;
+                IsRetrieving = true;
+
+                var allowedAppointmentsToTakeOn = new List<IHomecareAppointment>();
+                try
+                {
+                    if (determination.CanTakeOn)
+                        allowedAppointmentsToTakeOn.AddRange(await DetermineAllowedAppointmentsToTakeOnInternalAsync(determination));
+                    determination.IsCompleted = true;
+                }
+                finally
+                {
+                    if (IsLatest(determination))
+                    {
+                        if (!determination.IsCompleted)
+                            _latestDetermination = null;
+
+                        // The list is assigned while IsRetrieving still holds Available at false,
+                        // so that Available never refers to the list of earlier appointments.
+                        AllowedAppointmentsToTakeOn = allowedAppointmentsToTakeOn;
+                        IsRetrieving = false;
+                    }
+                }
+            }
+
+            private bool IsLatest(Determination determination)
+            {
+                return ReferenceEquals(_latestDetermination, determination);
+            }
+
             public void ResetAllowedAppointmentsToTakeOn()
             {
-                // Only raises the retrieving flag, which makes Available false; the list itself is
-                // replaced on the next DetermineAllowedAppointmentsToTakeOn.
+                // A determination still running on the earlier appointments must not publish its
+                // outcome any more. A completed one is kept, so that the same appointments need no
+                // new service calls.
+                if (_latestDetermination?.IsCompleted == false)
+                    _latestDetermination = null;
+
+                // Makes Available false until the next determination has ended.
                 IsRetrieving = true;
             }
 
             /// <summary>
             /// Awaits one authorization call for each appointment that passed the client-side
             /// filter, one at a time and in order, and keeps those whose status is allowed. For
-            /// example, three appointments of which one is complete give two calls.
-            /// </summary>
-            private async Task<List<IHomecareAppointment>> DetermineAllowedAppointmentsToTakeOnInternalAsync(List<IHomecareAppointment> appointments)
+            /// example, three appointments of which one is complete give two calls. Once the
+            /// determination is no longer the latest, no further calls are made.
+            /// </summary>
+            private async Task<List<IHomecareAppointment>> DetermineAllowedAppointmentsToTakeOnInternalAsync(Determination determination)
             {
                 var allowedAppointmentsToTakeOn = new List<IHomecareAppointment>();
-                foreach (IHomecareAppointment appointment in DetermineAllowedAppointmentsClientSide(appointments))
-                {
+                foreach (IHomecareAppointment appointment in DetermineAllowedAppointmentsClientSide(determination.Appointments))
+                {
+                    // The partial list returned then is never published.
+                    if (!IsLatest(determination))
+                        break;
+
                     var serviceCaller = GetCanSelectPatientServiceCaller(appointment);
                     var result = await serviceCaller.ExecuteAsync();
                     if (IsAllowedState(result))
@@ -241,6 +288,31 @@
                 await takeOnAppointmentServiceCaller.SetLiveContextAsync(appointment.PatientNumber);
                 await takeOnAppointmentServiceCaller.ExecuteAsync();
             }
+
+            /// <summary>
+            /// One computation of the allowed list, together with everything its outcome was
+            /// requested for.
+            /// </summary>
+            private class Determination
+            {
+                public List<IHomecareAppointment> Appointments { get; }
+
+                public bool CanTakeOn { get; }
+
+                public bool IsCompleted { get; set; }
+
+                public Determination(List<IHomecareAppointment> appointments, bool canTakeOn)
+                {
+                    Appointments = appointments;
+                    CanTakeOn = canTakeOn;
+                }
+
+                public bool Matches(List<IHomecareAppointment> appointments, bool canTakeOn)
+                {
+                    // Compares the appointments element by element, in order.
+                    return CanTakeOn == canTakeOn && Appointments.SequenceEqual(appointments);
+                }
+            }
         }
     }
 }
